Opening the upload results window gets slow and flickers once an upload covers many products. The tree is expanded only after its update block has ended, so the control repaints on every node it expands. Each new node also goes straight into the live control.

Refreshing a single product node has the same problem, only worse. It clears the node and re-adds every response and BOM entry one at a time into the visible tree, with redrawing left on.

The window should fill, expand and refresh in one batch. Its content and colours must stay exactly as they are.

`PopulateTree` suspends drawing at the start and calls `EndUpdate` in a finally block at the end. However, it attaches the "Upload Results" root to `treeViewResults` right after clearing the tree. From then on, every product, response, BOM and child node is added beneath a node the control already owns. Each of those `Add` calls is realized in the native tree as it happens. The method ends with `root.Expand()`, and then the Load handler calls `treeViewResults.ExpandAll()` after `PopulateTree` has returned. At that point the update block is closed, so each node with children below the root is expanded while redrawing is on. The control then repaints and recomputes its scroll range once per expansion.

Take three products, each with two submodel results and a BOM of four children. That makes 1 root, 3 products, 6 responses, 3 BOM nodes and 12 child lines, 25 nodes in all. Seven of them have children: the root, the three products and the three BOM nodes. Today the 24 nodes below the root are inserted one by one into the live control. Then six expansions each paint the window again. After the change, the subtree is built in plain managed node lists. It is attached with one `Add` of the root, and all seven expansions run before `EndUpdate`, so the window paints once.

The fix for the initial fill is mostly about ordering. I keep the root detached while the loop builds the products under it. Adding to a TreeNode that has no TreeView only touches its managed child list, so none of the existing `Add` calls inside the loop need to change. Once the loop finishes, I attach the root with `treeViewResults.Nodes.Add(root)` and call `treeViewResults.ExpandAll()` where `root.Expand()` used to be, still inside the try, so the expansion happens with redrawing suspended. The separate `ExpandAll` call in the Load handler then goes away, and I reword its comment. It no longer describes filling and expanding as two separate steps.

I considered rewriting every loop in `PopulateTree` to collect arrays and call `AddRange`. With the root detached, that gains almost nothing: the adds are already cheap managed operations. The costly step is handing nodes to the control, and that now happens once. So I leave the product, response and BOM loops as they are. Their text, colour and ordering logic is easier to compare against `RefreshProductNode` when it is left alone.

`RefreshProductNode` is where the per-node cost really shows. It is meant to update a product node that is already displayed. It clears `productNode.Nodes` first, sets the text and colour, and then calls `productNode.Nodes.Add` for every response and for the BOM node. Nothing suspends drawing, so every one of those adds is a native insert plus a repaint of the visible tree. Flicker on a product with many results is almost certain.

For that method, I build the response nodes and the BOM node into a local `List<TreeNode>` first. The BOM node is still filled with its child lines before it is attached, which keeps those adds cheap too. Only then do I touch the live node: take `productNode.TreeView`, call `BeginUpdate` on it if present, set `Text` and `ForeColor`, clear the children and hand them back with a single `AddRange`. `EndUpdate` runs in a finally block. The null-conditional calls cover a node that is not in any TreeView, where no update block is needed. The `Clear` moves down next to the `AddRange`, and its comment moves with it.

The visible result stays the same in both paths. Node texts, the [OK]/[FAIL] prefixes, the green and red colours, and the order of responses before the BOM node are all produced by unchanged expressions. Child ordering is preserved: `List.Add` keeps insertion order and `AddRange` inserts in array order. `RefreshProductNode` still returns early on a null argument, and its product line still carries no thumbnail part.

One edge case changes slightly, and I accept it. Both loops dereference `r.Success` without a null check. Today a null entry in `Results` would throw in `PopulateTree` after the root and some products were already in the control, leaving a partial tree. Now the root is not attached yet, so the tree is simply left empty after the clear. In `RefreshProductNode` the same exception now fires before the node is cleared or retitled, so the existing node stays intact instead of half rebuilt. The exception itself is the same one as before.

Repeated calls still behave as before: `treeViewResults.Nodes.Clear()` still runs before the new root is attached, so a rebuild replaces the tree rather than appending. Expanding inside the update block also expands the root, which `root.Expand()` did before. Keeping that call as well would be redundant.

A test should pin down that after loading, the tree has exactly one root and every node with children is expanded. With the three-product example, the root should have three product children, each holding two response nodes followed by "BOM" with four "Child:" entries. Each text should be identical to what the current code produces. For `RefreshProductNode` on an attached node, a test should check that the children are replaced in order, that the text and colour follow the success rule, and that a detached node is handled without any TreeView.

@@ -41,10 +41,9 @@
 
     private void UploadResultsForm_Load(object sender, EventArgs e)
     {
-        // The tree is filled before it is expanded; the context menu and click handler are created
-        // here, after the designer controls exist.
+        // PopulateTree fills and expands the tree in one update pass; the context menu and click
+        // handler are created here, after the designer controls exist.
         PopulateTree();
-        treeViewResults.ExpandAll();
 
         // Context menu
         _nodeContextMenu = new ContextMenuStrip();
@@ -77,8 +76,9 @@
             // copy.
             treeViewResults.Nodes.Clear();
 
+            // The root stays detached while products, responses and BOM entries are added below, so
+            // each Add only touches the managed node list and creates no native tree item yet.
             var root = new TreeNode("Upload Results");
-            treeViewResults.Nodes.Add(root);
 
             foreach (var pr in _results)
             {
@@ -152,7 +152,11 @@
                     }
                 }
             }
-            root.Expand();
+            // Attaching the finished root hands the whole subtree to the control at once, and
+            // expanding inside the update block lets the control repaint once instead of once per
+            // expanded node.
+            treeViewResults.Nodes.Add(root);
+            treeViewResults.ExpandAll();
         }
         finally
         {
@@ -171,9 +175,6 @@
             return;
         }
 
-        // Clear children and re-add current responses and BOM entries.
-        productNode.Nodes.Clear();
-
         var resp = pr.Response;
         var productStatusPrefix = string.Empty;
         Color productForeColor = Color.Black;
@@ -188,10 +189,9 @@
 
         var product = pr.ProductRef;
         var aasId = product?.AasId;
-        // update product node text to reflect possible new aasId or status
-        productNode.Text = $"{productStatusPrefix}Product {pr.ProductId} (\"{pr.ProductName}\") -> AAS ID: {aasId}";
-        productNode.ForeColor = productForeColor;
-
+        // Response and BOM nodes are built detached first, so the live node is changed in one batch
+        // below instead of receiving one native insert and repaint per child.
+        var children = new List<TreeNode>();
         if (resp != null && resp.Results != null)
         {
             foreach (var r in resp.Results)
@@ -205,7 +205,7 @@
                 {
                     responseNode.ForeColor = Color.Red;
                 }
-                productNode.Nodes.Add(responseNode);
+                children.Add(responseNode);
             }
         }
 
@@ -213,13 +213,32 @@
         if (product?.ChildProducts != null && product.ChildProducts.Any())
         {
             var bomNode = new TreeNode("BOM");
-            productNode.Nodes.Add(bomNode);
+            children.Add(bomNode);
             foreach (var child in product.ChildProducts)
             {
                 var childName = string.IsNullOrWhiteSpace(child.Name) ? child.ID : child.Name;
                 var childNode = new TreeNode($"Child: {childName} -> AasID: {child.AasId}");
                 bomNode.Nodes.Add(childNode);
             }
+        }
+
+        // Redrawing is suspended only when the node already belongs to a TreeView; a detached node
+        // needs no update block.
+        var treeView = productNode.TreeView;
+        treeView?.BeginUpdate();
+        try
+        {
+            // update product node text to reflect possible new aasId or status
+            productNode.Text = $"{productStatusPrefix}Product {pr.ProductId} (\"{pr.ProductName}\") -> AAS ID: {aasId}";
+            productNode.ForeColor = productForeColor;
+
+            // Clear children and re-add current responses and BOM entries.
+            productNode.Nodes.Clear();
+            productNode.Nodes.AddRange(children.ToArray());
+        }
+        finally
+        {
+            treeView?.EndUpdate();
         }
     }
 
